An alarm's Duration and DurationTicks can disagree. While the alarm is open, DurationTicks is only as fresh as the last read of Duration, and reading Duration overwrites a tick count that was just restored. On closing, listeners hear that IsClosed changed before the recovery time and final duration are in place, and are never told that DurationTicks changed.

Both properties should always describe the same span: elapsed time while open, even if ticks have been assigned, and the frozen or restored span once closed. Listeners should hear about both whenever closing, a new trigger time or restored ticks changes them.

The duration is held twice, as the span in _duration and as the count in _DurationTicks, and the two are brought together only at certain moments. While the alarm is open, the Duration getter computes the elapsed time and writes both fields as a side effect of being read. DurationTicks simply returns its field. So the tick count of an open alarm depends on whether somebody happened to look at Duration, and when. The getter also reads the clock twice, once for the cache and once for the return value, so even right after a read the two can differ slightly.

A concrete case: an alarm triggered at 10:00:00 whose Duration nobody has read. At 10:00:30 DurationTicks still returns 0, although 30 seconds have passed. If Duration was read at 10:00:10, DurationTicks says 100,000,000 and stays there until the next read. Under the new code the ticks come straight from the clock while the alarm is open, so at 10:00:30 the answer is 300,000,000 regardless of earlier reads, and Duration reports 30 seconds when read at that same instant.

The write inside the getter also hurts restoring. Assigning 3,000,000,000 to DurationTicks rebuilds a five-minute span, but if the alarm does not yet count as closed, one read of Duration replaces both fields with the time since the trigger. Code that loads stored alarms probably assigns properties one by one, so the ticks may well arrive before the closed flag. Once the getter stops writing, the restored count survives until IsClosed is true and is then what both properties return.

Close has a related ordering fault. It sets IsClosed first, and that property notifies at once, before RecoverTime is stamped and before the span is computed. A handler reacting to IsClosed for an alarm triggered at 10:00:00 and closed at 10:05:00 therefore finds a Duration of zero, or whatever the last read left behind, and an old RecoverTime. With the values settled first, the same handler sees five minutes, 3,000,000,000 ticks and the real recovery time. Close also announces Duration but not DurationTicks, so anything bound to the ticks never learns the final figure.

I could keep both fields and add more synchronising, but that is the arrangement that causes the trouble. A TimeSpan converts to and from ticks without loss, so I keep only the tick count and let Duration be derived from DurationTicks. There is then one place that decides between live and frozen, and the two cannot drift. Merely reordering Close would leave the stale ticks of open alarms and the overwriting getter untouched.

In Close I take one clock reading, fill the recovery time and ticks directly, and only then flip IsClosed. The existing order of announcements stays as IsClosed, RecoverTime, Duration, with DurationTicks following. Because the recovery time no longer goes through its property there, I compare it with the previous value first and announce it only if it differs. A repeated Close still stamps a new recovery time and span, as it does now; whether that should be allowed is a separate question.

Two other places need announcements. Changing TriggedTime on an open alarm shifts the elapsed time, so Duration and DurationTicks are both raised; on a closed alarm the span is frozen and neither is. Assigning DurationTicks now raises Duration as well. One visible difference follows: ticks assigned to an open alarm are remembered but not returned while it is open, since elapsed time wins there. Duration already behaves that way today. Code that saves open alarms through DurationTicks will probably store the current elapsed time instead of an old or zero count, which is the more truthful value.

Tests should pin down that DurationTicks on an open alarm grows without Duration being read, that a handler on IsClosed sees RecoverTime minus TriggedTime equal to Duration, and that Close raises both duration names. One more should assign ticks to a closed alarm and check that Duration matches and is announced. A last one should change TriggedTime before and after closing, expecting the two extra notifications only before. Checks on open alarms need a small tolerance, because two successive reads use two clock readings.

@@ -1,9 +1,9 @@
 /*
  * Records one alarm occurrence with its type, code, description, level, trigger time and recovery
  * time, and raises a change notification through the base class only when a setter receives a
- * different value. Duration is computed live from TriggedTime while the alarm is open. Close
- * freezes it by stamping RecoverTime and caching the elapsed span and its ticks. DurationTicks
- * lets a stored tick count restore that cached span. Alarm<T> adds a typed Tag payload.
+ * different value. Duration and DurationTicks are computed live from TriggedTime while the alarm
+ * is open. Close freezes both by stamping RecoverTime and keeping the elapsed ticks. Setting
+ * DurationTicks restores the span of a closed alarm. Alarm<T> adds a typed Tag payload.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -109,6 +109,12 @@
                 {
                     _TriggedTime = value;
                     OnPropertyChanged("TriggedTime");
+                    // An open alarm is measured from this time; a closed one keeps its span.
+                    if (!IsClosed)
+                    {
+                        OnPropertyChanged("Duration");
+                        OnPropertyChanged("DurationTicks");
+                    }
                 }
             }
         }
@@ -146,38 +152,33 @@
         }
 
 
-        private TimeSpan _duration;
         public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks(DurationTicks); }
+        }
+
+        private long _DurationTicks;
+
+        public long DurationTicks
         {
             get
             {
-                // While open, each read recomputes the span from the current time and refreshes
-                // the cached ticks without raising any notification; an alarm triggered at
-                // 10:00:00 and read at 10:00:30 reports 30 seconds.
+                // While open, each read recomputes the ticks from the current time and leaves the
+                // stored ticks alone; an alarm triggered at 10:00:00 and read at 10:00:30 reports
+                // 30 seconds.
                 if (!IsClosed)
-                {
-                    _duration = DateTime.Now - TriggedTime;
-                    _DurationTicks = _duration.Ticks;
-                    return DateTime.Now - TriggedTime;
-                }
+                    return (DateTime.Now - TriggedTime).Ticks;
                 else
-                    return _duration;
-            }
-        }
-
-        private long _DurationTicks;
-
-        public long DurationTicks
-        {
-            get { return _DurationTicks; }
+                    return _DurationTicks;
+            }
             set {
                 if ( value != _DurationTicks)
                 {
                     _DurationTicks = value;
-                    // Setting ticks also rebuilds the cached span, so a closed alarm loaded with
-                    // stored ticks reports that duration.
-                    _duration = TimeSpan.FromTicks(value);
+                    // Duration is derived from the ticks, so a closed alarm loaded with stored
+                    // ticks reports that duration.
                     OnPropertyChanged("DurationTicks");
+                    OnPropertyChanged("Duration");
                 }
             }
         }
@@ -197,17 +198,21 @@
         }
 
         /// <summary>
-        /// RecoverTime must be set before the span is computed. Triggered at 10:00:00 and closed at
+        /// All values are settled before the first notification. Triggered at 10:00:00 and closed at
         /// 10:05:00 gives 5 minutes, or 3,000,000,000 ticks. Duration is notified explicitly
         /// because it has no setter.
         /// </summary>
         public void Close()
         {
+            DateTime now = DateTime.Now;
+            bool recoverTimeChanged = now != _RecoverTime;
+            _RecoverTime = now;
+            _DurationTicks = (now - TriggedTime).Ticks;
             IsClosed = true;
-            RecoverTime = DateTime.Now;
-            _duration = RecoverTime - TriggedTime;
-            _DurationTicks = _duration.Ticks;
+            if (recoverTimeChanged)
+                OnPropertyChanged("RecoverTime");
             OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationTicks");
         }
 
         public override string ToString()
